The rule for a split verdict is spelled out inside the report, while flagged is read from the verdict itself, and the flagged check is two mirrored comparisons chosen by polarity. Each verdict should define its own classification in one readable place, with results and serialized JSON unchanged.

CriticVerdict already decides whether it is flagged and whether it is unanimous, and the report's Flagged filter simply asks it. The report's Split filter does not: it combines Answered, Unanimous and Flagged in its own lambda, so the third reading of the same counts lives in a different class. Anyone holding a single verdict has to repeat that expression to learn whether it is split. Flagged is also harder to read than its rule, because the polarity switch picks between No > Yes and Yes > No.

I want the verdict to answer all three questions and the report only to filter. Split therefore becomes a property of the verdict with exactly the condition the report uses today, and the report reads it the way it reads Flagged. For polarity I name the two counts, answers that match the expectation and answers that oppose it, so Flagged becomes one comparison. I keep them private, since they only serve that rule. Folding Split into Unanimous, or dropping the Answered > 0 guards, would be shorter, but the counts have public setters and I prefer not to lean on them never being negative.

With ExpectedYes true, Yes 3 and No 2, the present Flagged tests 2 > 3 and is false; the new one compares opposing 2 with matching 3 and is also false. Both answers occur, so the verdict is split before and after. With ExpectedYes false and the same counts, both forms test 3 > 2, so it is flagged and not split. A 2 to 2 tie is split under either polarity, and a verdict with no answers is none of the three.

The new public property needs JsonIgnore like its neighbours, otherwise the JSON would gain a field; the private counts are not serialized by default. A test should pin the tie, both polarities, the unanswered case and the absence of a split field on a serialized verdict. The class summary lists the derived properties, so it should mention the third one too.

@@ -43,8 +43,8 @@
 }
 
 /// <summary>The verdict on one item. <see cref="Agreement"/> is the calibration score — how often the
-/// answer matched the issuer's expectation. <see cref="Flagged"/> and <see cref="Unanimous"/> are
-/// derived from the counts.</summary>
+/// answer matched the issuer's expectation. <see cref="Flagged"/>, <see cref="Unanimous"/> and
+/// <see cref="Split"/> are derived from the counts.</summary>
 public sealed class CriticVerdict
 {
     [JsonPropertyName("item")] public CritiqueItem Item { get; set; } = new();
@@ -65,10 +65,19 @@
 
     /// <summary>A verdict is flagged when the critic answered and the answers went against the item's
     /// polarity: more "no" for an expected-yes item, more "yes" for an expected-no item.</summary>
-    [JsonIgnore] public bool Flagged => Answered > 0 && (Item.ExpectedYes ? No > Yes : Yes > No);
+    [JsonIgnore] public bool Flagged => Answered > 0 && Opposing > Matching;
 
     /// <summary>Answered, and every answer the same way.</summary>
     [JsonIgnore] public bool Unanimous => Answered > 0 && (Yes == 0 || No == 0);
+
+    /// <summary>Answered both ways without being flagged; a tie counts as split.</summary>
+    [JsonIgnore] public bool Split => Answered > 0 && !Unanimous && !Flagged;
+
+    /// <summary>The answers that match the item's polarity.</summary>
+    private int Matching => Item.ExpectedYes ? Yes : No;
+
+    /// <summary>The answers that go against the item's polarity.</summary>
+    private int Opposing => Item.ExpectedYes ? No : Yes;
 }
 
 /// <summary>A completed critique: the marks, per-item verdicts, and how the run went.</summary>
@@ -88,6 +97,6 @@
     /// <summary>The verdicts the critic flagged, read per item through <see cref="CriticVerdict.Flagged"/>.</summary>
     [JsonIgnore] public IEnumerable<CriticVerdict> Flagged => Verdicts.Where(v => v.Flagged);
 
-    /// <summary>Answered verdicts that are neither unanimous nor flagged.</summary>
-    [JsonIgnore] public IEnumerable<CriticVerdict> Split => Verdicts.Where(v => v.Answered > 0 && !v.Unanimous && !v.Flagged);
+    /// <summary>The verdicts the samples split on, read per item through <see cref="CriticVerdict.Split"/>.</summary>
+    [JsonIgnore] public IEnumerable<CriticVerdict> Split => Verdicts.Where(v => v.Split);
 }
